When running a SQL script or exporting a query to CSV fails, EA is left running with the repository open, because only the success path closes anything. A failed export can also keep its output file locked. Every run should end with the repository closed and EA shut down, exactly as after a success, including when the repository cannot be opened. An empty SQL file name should not start EA at all. Closing with shutdown must still shut EA down when closing the file or its add-ins fails. Return values and error texts stay the same.

I start from the two static helpers, ExecuteSqlScriptOnRepository and ExportSqlQueryToCsv. Both call CloseFileAndShutdown as the last statement of the branch that runs when the open succeeded. Anything that leaves that branch early skips the call. The catch blocks only log e.Message and return false, so every exception raised after a successful open leaves the repository open and the EA process alive.

Take a script run with a valid repository path and a SQL file name of missing.sql that points to nothing. Today the open succeeds, bOpen is true, File.ReadAllText throws, the message is logged and the result is false. CloseFileAndShutdown is never reached. With the close in a finally block, the log line and the false result are the same, but the file is closed and the shutdown is requested before the method returns.

The export has more ways out. Besides exceptions from the query, it can return false directly from inside the open branch, and a return there skips the close just as surely as a throw does. I could put a close call in front of each return and in each catch, but the next person to add an early return would have to remember it. A finally block makes the rule structural, so it holds for exits that do not exist yet.

There is also the start of each helper. RepositoryManager.Instance is requested on the first line, before the SQL file name is cleaned and checked. On first use that builds a manager for a run that is about to be rejected. With a file name that cleans down to nothing, the present code obtains the singleton, logs "Empty string" or "Empty Sql statement file name" and returns false. I move the request below the check, so the same input gives the same message and the same false without EA being involved.

Then I have to decide what a failed open means. Nothing was opened by this run, so it is tempting to skip the close. But by then the singleton has been requested and EA is probably running on its behalf, which is exactly the leftover I want to avoid. The close method is already meant to shut EA down when no file was open, as its own comment says, so calling it on that path is within its contract. I therefore let the finally cover the open attempt as well.

That choice has a cost. A caller that retries after a failed open, say with another password, gets a fresh EA instead of the warm one. It also means the singleton is cleared after a failure, as it is after a success. A caller that keeps a manager across a call to these helpers must already cope with that when the call succeeds, so I consider a uniform rule easier to live with than one that depends on the outcome.

Relying on CloseFileAndShutdown for failed runs makes me look harder at the method itself. It puts CloseFile, the flag reset and ShutdownEaApplication in a single try block with an empty catch. If CloseFile throws, the flag stays true and the shutdown is silently skipped. After a failed query that is not far-fetched, because whatever broke the query may also break the close. I separate the two steps: the file close is attempted and may fail quietly, IsRepositoryOpen is then reset, and the shutdown gets its own attempt.

Resetting the flag even when CloseFile throws is deliberate. Once EA is being shut down, the manager has no open file to speak of, and a stale true would lead a later call on the same manager to close a file on whatever singleton exists by then. If EA is configured to keep running, a file whose close failed is not retried through this flag. I accept that, since the method cannot do more than ask once.

The same pattern sits one level down in ShutdownEaApplication. CloseAddins runs directly before Exit in one try block, so an add-in that fails to close prevents Exit and keeps _instance set. I give CloseAddins its own guard so that Exit is still attempted. I do not touch what happens when Exit itself throws: the singleton then stays as it is, because dropping the reference to a process that did not exit would lose the only handle on it.

These two adjustments reach further than the SQL helpers. TagProperty, StereotypeCatalog and MdgImporter call CloseFileAndShutdown too, and they get the sturdier close without changing anything. On a clean close the order is unchanged for them: CloseFile, flag reset, CloseAddins, Exit.

The export also owns a StreamWriter, and it is closed only by the sw.Close call after the last row. If writing row 500 throws, the writer is abandoned and the output file stays locked until finalization gets to it. I move the writing into a small private method built around a using block. The query still runs before that method is entered, so a query that fails does not overwrite an existing output file. A null result still creates an empty file. The csi null tests in that stretch disappear because csi comes straight from a constructor and cannot be null, so the delimiter passed is the same.

I considered deleting a half-written CSV after a failure, or writing to a temporary file first. Both are defensible, but they change what is on disk after an error, while the need here is only that EA and the file handle are let go. A partial file may even help someone see which row broke the export. I leave that content alone.

The choice between the plain open and the login open is written out identically in both helpers. As I am restructuring precisely those blocks, I put it into one private instance method, OpenForSqlWork. I do not go further and pass the whole body as a delegate to a common runner. That would remove a little more repetition, but it would hide the logging and the differing return paths behind a lambda for just two callers, and the finally blocks are short enough to read in place.

A test should pin down the outcomes rather than the calls. After a run with a missing SQL file, after an unreadable repository and after a settings failure in the export, HasInstance should be false, provided EA is not set to stay running. After an empty SQL name with no manager beforehand, HasInstance should still be false. An export whose row writing throws should leave an output file that can be opened exclusively straight away. A stubbed CloseFile that throws should still lead to Exit being called. Offline mode deserves a case as well, since the header says the close methods return at once there and the finally must not alter that.

@@ -4,8 +4,10 @@
  * export. The static _instance is shared with derived managers; Instance, InstanceFromRepository
  * and AttachToRunningApp create it only when none exists, and ShutdownEaApplication clears it so
  * the next Instance call builds a fresh repository. The three Open methods and both Close methods
- * return at once in offline mode. The static SQL helpers follow a fixed order: open through the
- * singleton, do the work, then CloseFileAndShutdown.
+ * return at once in offline mode. The static SQL helpers follow a fixed order: check the SQL file
+ * name, open through the singleton, do the work, then CloseFileAndShutdown. That last step runs on
+ * every outcome once the singleton has been requested, so a failed run releases EA just like a
+ * successful one.
  */
 using System;
 using System.Collections.Generic;
@@ -435,6 +437,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Open step shared by the static SQL helpers. A user name selects the login open; without
+        /// one the file is opened directly. Add-ins are not loaded in either case.
+        /// </summary>
+        private bool OpenForSqlWork(string sRepoPathName, string sUserName, string sPassword, bool bShowErrorIfCannotOpenRepo)
+        {
+            if (string.IsNullOrEmpty(sUserName))
+            {
+                return OpenRepositoryFile(sRepoPathName, bShowErrorIfCannotOpenRepo);
+            }
+            else
+            {
+                return OpenRepositoryFileWithLogin(sRepoPathName, sUserName, sPassword, bShowErrorIfCannotOpenRepo);
+            }
+        }
+
         internal static void ShowOpenRepositoryError(string sFile)
         {
             Norvimex.Logging.Logger.LogError("Cannot open repository: "+sFile, false);
@@ -504,8 +522,8 @@
                 return;
             }
 
-            // As long as a singleton exists, EA is shut down even when no file was open;
-            // exceptions are swallowed.
+            // As long as a singleton exists, EA is shut down even when no file was open or when
+            // closing the file fails; exceptions are swallowed.
             if (_instance != null)
             {
                 try
@@ -513,8 +531,17 @@
                     if (IsRepositoryOpen)
                     {
                         _instance.Repository.CloseFile();
-                        IsRepositoryOpen = false;
-                    }
+                    }
+                }
+                catch (Exception e)
+                {
+                }
+                // Reset even after a failed close, so that a later call does not try to close a
+                // file on another singleton.
+                IsRepositoryOpen = false;
+
+                try
+                {
                     ShutdownEaApplication();
                 }
                 catch (Exception e)
@@ -536,7 +563,14 @@
                 {
                     // Add-ins are closed before Exit. Clearing _instance makes the next Instance
                     // call build a new repository. The method waits 100 ms before returning.
-                    _instance.Repository.CloseAddins();
+                    // An add-in that fails to close must not keep EA from exiting.
+                    try
+                    {
+                        _instance.Repository.CloseAddins();
+                    }
+                    catch (Exception e)
+                    {
+                    }
                     _instance.Repository.Exit();
                     _instance.Repository = null;
                     _instance = null;
@@ -566,12 +600,12 @@
 
         /// <summary>
         /// The SQL file name goes through StripComments and Trim, and an empty result is rejected
-        /// before any open. A user name selects the login open. On success, the file's text is
-        /// executed and EA is shut down; any exception is logged and gives false.
+        /// before the singleton is requested, so it never starts EA. A user name selects the login
+        /// open. The file's text is then executed. EA is shut down whether the run succeeds, cannot
+        /// open the repository or throws; any exception is logged and gives false.
         /// </summary>
         internal static bool ExecuteSqlScriptOnRepository(string sRepoPathName, string sSqlStatementFileName, string sUserName, string sPassword, bool bShowErrorIfCannotOpenRepo)
         {
-            RepositoryManager eaRepositoryDriver = RepositoryManager.Instance;
             sSqlStatementFileName = Norvimex.Reporting.TextHelper.StripComments(sSqlStatementFileName, true, true).Trim();
 
             if (string.IsNullOrEmpty(sSqlStatementFileName))
@@ -580,25 +614,17 @@
                 return false;
             }
 
+            RepositoryManager eaRepositoryDriver = RepositoryManager.Instance;
             bool bOpen = false;
             try
             {
-                if (string.IsNullOrEmpty(sUserName))
-                {
-                    bOpen = eaRepositoryDriver.OpenRepositoryFile(sRepoPathName, bShowErrorIfCannotOpenRepo);
-                }
-                else
-                {
-                    bOpen = eaRepositoryDriver.OpenRepositoryFileWithLogin(sRepoPathName, sUserName, sPassword, bShowErrorIfCannotOpenRepo);
-                }
+                bOpen = eaRepositoryDriver.OpenForSqlWork(sRepoPathName, sUserName, sPassword, bShowErrorIfCannotOpenRepo);
 
                 if (bOpen)
                 {
                     string sql = System.IO.File.ReadAllText(sSqlStatementFileName);
                     // The whole file content is passed to Execute as one string.
                     eaRepositoryDriver.Repository.Execute(sql);
-                    eaRepositoryDriver.CloseFileAndShutdown();
-
                 }
                 else
                 {
@@ -611,19 +637,24 @@
                 Norvimex.Logging.Logger.LogError(e.Message, false);
                 return false;
             }
+            finally
+            {
+                // Runs after a failed open and after an exception as well.
+                eaRepositoryDriver.CloseFileAndShutdown();
+            }
 
             return bOpen;
         }
 
         /// <summary>
         /// Opens the repository, reads the SQL from file, normalizes it and expands environment
-        /// variables. It reads encoding and delimiter settings for the output file, writes an
-        /// optional header and every result row, then closes and shuts EA down. Any exception is
-        /// logged and returns false.
+        /// variables. It reads encoding and delimiter settings for the output file, then writes an
+        /// optional header and every result row. An empty SQL file name is rejected before the
+        /// singleton is requested; after that point the repository is closed and EA shut down on
+        /// every outcome. Any exception is logged and returns false.
         /// </summary>
         internal static bool ExportSqlQueryToCsv(string sRepoPathName, string sSqlStatementFileName, string sOutputCsvFileName, bool bNoHeader, string sUserName, string sPassword, bool bShowErrorIfCannotOpenRepo)
         {
-            RepositoryManager eaRepositoryDriver = RepositoryManager.Instance;
             sSqlStatementFileName = Norvimex.Reporting.TextHelper.StripComments(sSqlStatementFileName, true, true).Trim();
 
 
@@ -633,18 +664,11 @@
                 return false;
             }
 
-
+            RepositoryManager eaRepositoryDriver = RepositoryManager.Instance;
             bool bOpen = false;
             try
             {
-                if (string.IsNullOrEmpty(sUserName))
-                {
-                    bOpen = eaRepositoryDriver.OpenRepositoryFile(sRepoPathName, bShowErrorIfCannotOpenRepo);
-                }
-                else
-                {
-                    bOpen = eaRepositoryDriver.OpenRepositoryFileWithLogin(sRepoPathName, sUserName, sPassword, bShowErrorIfCannotOpenRepo);
-                }
+                bOpen = eaRepositoryDriver.OpenForSqlWork(sRepoPathName, sUserName, sPassword, bShowErrorIfCannotOpenRepo);
 
                 if (bOpen)
                 {
@@ -684,33 +708,7 @@
                     }
 
                     QueryResult returnedElements = SqlHelper.SelectRows(sCheckedSql, false);
-                    // A null encoding uses the StreamWriter default; either constructor overwrites
-                    // any existing output file.
-                    System.IO.StreamWriter sw = (encoding == null)? new System.IO.StreamWriter(sOutputCsvFileName) : new System.IO.StreamWriter(sOutputCsvFileName, false, encoding);
-                    if (sw != null)
-                    {
-                        if (returnedElements != null)
-                        {
-                            // The header comes from the column names and is written unless
-                            // bNoHeader is set or there are no columns.
-                            if ((!bNoHeader) && (returnedElements.Columns.Count > 0))
-                            {
-                                WriteCsvRow(returnedElements.Columns, sw, csi == null? null : sCsvDelimiter);
-                            }
-                            if (returnedElements.Rows.Count > 0)
-                            {
-                                Norvimex.Logging.Logger.LogInfo("Number of rows selected: " + returnedElements.Rows.Count.ToString(), true, false);
-                                Norvimex.Logging.Logger.LogInfo("Generating document: " + sOutputCsvFileName, true, false);
-                                foreach (List<string> row in returnedElements.Rows)
-                                {
-                                    WriteCsvRow(row, sw, csi == null ? null : sCsvDelimiter);
-                                }
-                            }
-                        }
-                        sw.Close();
-                    }
-                    eaRepositoryDriver.CloseFileAndShutdown();
-
+                    WriteQueryResultToCsv(returnedElements, sOutputCsvFileName, bNoHeader, encoding, sCsvDelimiter);
                 }
                 else
                 {
@@ -723,8 +721,46 @@
                 Norvimex.Logging.Logger.LogError(e.Message, false);
                 return false;
             }
+            finally
+            {
+                // Runs after a failed open, an early return and an exception as well.
+                eaRepositoryDriver.CloseFileAndShutdown();
+            }
 
             return bOpen;
+        }
+
+        /// <summary>
+        /// Writes a query result to the output file and overwrites any existing one. A null result
+        /// gives an empty file. The file is closed even when a row cannot be written, so a failed
+        /// export does not keep it locked.
+        /// </summary>
+        private static void WriteQueryResultToCsv(QueryResult returnedElements, string sOutputCsvFileName, bool bNoHeader, Encoding encoding, string sCsvDelimiter)
+        {
+            // A null encoding uses the StreamWriter default.
+            using (System.IO.StreamWriter sw = (encoding == null) ? new System.IO.StreamWriter(sOutputCsvFileName) : new System.IO.StreamWriter(sOutputCsvFileName, false, encoding))
+            {
+                if (returnedElements == null)
+                {
+                    return;
+                }
+
+                // The header comes from the column names and is written unless bNoHeader is set or
+                // there are no columns.
+                if ((!bNoHeader) && (returnedElements.Columns.Count > 0))
+                {
+                    WriteCsvRow(returnedElements.Columns, sw, sCsvDelimiter);
+                }
+                if (returnedElements.Rows.Count > 0)
+                {
+                    Norvimex.Logging.Logger.LogInfo("Number of rows selected: " + returnedElements.Rows.Count.ToString(), true, false);
+                    Norvimex.Logging.Logger.LogInfo("Generating document: " + sOutputCsvFileName, true, false);
+                    foreach (List<string> row in returnedElements.Rows)
+                    {
+                        WriteCsvRow(row, sw, sCsvDelimiter);
+                    }
+                }
+            }
         }
 
         /// <summary>
